Saved MessagePack files can be written and read back, but there is no way to remove one. A "reset progress" or "clear local save" action currently has to rebuild the storage location by hand and delete the file itself, which duplicates the helper's path rules and can drift from them. I want the helper to offer a delete operation for a relative path, using exactly the same location that saving and loading use. It should report whether a file was actually removed, and deleting something that was never saved should not be an error.

The helper owns a simple storage convention. Every saved object lives at Application.persistentDataPath joined to a relative path with a slash. Save packs the object with ObjectPacker and writes it with File.WriteAllBytes. Load checks File.Exists on the same joined path, returns null if nothing is there, and otherwise reads and unpacks the bytes into the requested type. The two operations cover writing and reading, but the lifecycle has a gap: nothing here removes a saved file.

That gap matters because the program treats "no file" as a meaningful state. Load returns null for a missing file, and user data loading probably relies on that null to start fresh. Getting back to that fresh state, for a progress reset or for tests that need a clean slate, means deleting the file. Today a caller can only do that by building Application.persistentDataPath + "/" + path itself and calling File.Delete. That copies a convention that should belong to this class, and if the join rule ever changes, the copy silently points somewhere else.

The same concatenation already appears five times in this file: twice in Save, three times in Load. Adding a delete operation would make that eight copies. So before adding the new public method I will introduce one private static helper, FullPath, that performs the join. Save, Load and the new Delete all go through it. This is not a separate refactor. It is how I guarantee that Delete targets exactly the file Save wrote and Load reads, which is the whole point of putting deletion in this class. FullPath returns exactly the string the inline expressions produce today, so the existing "Saved MsgPack ..." and "Loaded MsgPack ..." log texts stay character for character the same.

The new public method is Delete(string path), returning bool. If File.Exists(FullPath(path)) is false it returns false and does nothing. Otherwise it calls File.Delete, logs "Deleted MsgPack " followed by the full path in the same style as the other two log lines, and returns true. Returning a bool rather than void lets a reset screen tell "there was nothing to clear" apart from "cleared". It also mirrors how Load already distinguishes a missing file, by returning null, instead of throwing.

I considered simply calling File.Delete unconditionally. File.Delete does not throw for a missing file, so that would work, but it would lose the information about whether anything was removed and would log a deletion that never happened. Checking existence first costs one call and keeps the log honest. Any other failure, such as an IOException because the file is locked or an UnauthorizedAccessException, passes straight to the caller. That matches the comment in Save saying packing and writing exceptions go to the caller, and I won't swallow them here either.

Edge cases are few. If path names a directory rather than a file, File.Exists returns false, so Delete returns false and leaves the directory alone, which is the safe outcome. A path containing a subfolder such as "slots/a.dat" is joined the same way as in Save and Load, so whatever Save could create, Delete can remove. An empty path yields the data folder itself followed by a slash. File.Exists reports false for that, so Delete returns false. Nothing about the packing, the unpacking or the DesKey and DesIV fields changes, and the on-disk bytes stay exactly as before because Delete only removes whole files.

Existing callers are unaffected. UserData calls Load and Save with FILE_NAME and gets the same results. ParseController uses UnPack directly, and the tests use Pack, Save and Load with the same signatures. Only FullPath is new as a private member, and Delete is new as a public one, so no existing name changes meaning.

Here are two concrete cases. Suppose a test saves "u.dat" with stage 7 and then calls Delete("u.dat"). Today that call does not compile. With the new code it returns true, the file under the data folder is gone, and a following Load("u.dat", typeof(UserSaveData)) returns null through the existing missing-file branch. Calling Delete("none.dat") when nothing was ever saved returns false, writes no log line and throws nothing.

A test should pin down exactly those behaviours. Save then Delete returns true, and Load afterwards gives null. A second Delete of the same path returns false. Delete on a never-saved name returns false. It is also worth checking that Save after Delete works again and Load returns the new value, which confirms Delete and Save agree on the location. Existing tests such as the Load of "none.dat" returning null keep passing, because that branch is untouched apart from using FullPath.

Finally, the file's header comment describes the class as offering Save and Load. I will extend it with one sentence saying that Delete removes a saved file at the same location and reports whether one existed, so the summary stays accurate.

@@ -2,7 +2,8 @@
  * Serializes objects to MessagePack bytes with ObjectPacker and stores them as files under
  * Application.persistentDataPath. Save packs and writes in one step and replaces any existing
  * file. Load reads the file back and unpacks it into the requested type, returning null when the
- * file is absent. The path argument is relative and is joined to the data folder with a slash.
+ * file is absent. Delete removes a saved file at the same location and reports whether one
+ * existed. The path argument is relative and is joined to the data folder with a slash.
  */
 using UnityEngine;
 using System.IO;
@@ -36,6 +37,17 @@
 	}
 
 	/// <summary>
+	/// Build the full path of the specified file.
+	/// データフォルダ内のファイルパスを作成する。
+	/// </summary>
+	/// <returns>The full path.</returns>
+	/// <param name="path">Path relative to the data folder.</param>
+	private static string FullPath(string path)
+	{
+		return Application.persistentDataPath + "/" + path;
+	}
+
+	/// <summary>
 	/// Pack the specified object.
 	/// Objectをパック化する。
 	/// </summary>
@@ -58,8 +70,8 @@
 		byte[] bytes = Pack(value);
 
 		// 指定したファイルに保存
-		File.WriteAllBytes(Application.persistentDataPath + "/" + path, bytes);
-		Debug.Log ("Saved MsgPack " + Application.persistentDataPath + "/" + path);
+		File.WriteAllBytes(FullPath(path), bytes);
+		Debug.Log ("Saved MsgPack " + FullPath(path));
 	}
 
 	// Unpack the specified bytes and type.
@@ -84,17 +96,37 @@
 	public static object Load(string path, Type type) 
 	{
 		// 指定したファイルを開く
-		if (!File.Exists(Application.persistentDataPath + "/" + path)) {
+		if (!File.Exists(FullPath(path))) {
 			// A missing file is reported as null rather than as an exception, so callers must
 			// treat null as meaning no saved data.
 			return null;
 		}
 		
 		// 指定したファイルを開く
-		byte[] bytes = File.ReadAllBytes(Application.persistentDataPath + "/" + path);
-		Debug.Log ("Loaded MsgPack " + Application.persistentDataPath + "/" + path);
+		byte[] bytes = File.ReadAllBytes(FullPath(path));
+		Debug.Log ("Loaded MsgPack " + FullPath(path));
 		
 		// type must match the type that was saved, because unpacking is driven by it.
 		return UnPack(bytes, type);
 	}
+
+	/// <summary>
+	/// Delete the specified file.
+	/// ファイル削除
+	/// </summary>
+	/// <returns><c>true</c> if a file was deleted, <c>false</c> if there was none.</returns>
+	/// <param name="path">Path.</param>
+	public static bool Delete(string path)
+	{
+		// A missing file is not an error; it is reported as false, like Load reports null.
+		if (!File.Exists(FullPath(path))) {
+			return false;
+		}
+
+		// 指定したファイルを削除
+		// Any exception from deleting passes to the caller.
+		File.Delete(FullPath(path));
+		Debug.Log ("Deleted MsgPack " + FullPath(path));
+		return true;
+	}
 }
